The status codes are split into numeric ranges per component (common, RE, viewing, vector plot, scenarios, layering, geometric controls, metadata, annotation, templates), but that split exists only in a comment. Code that gets a status code back cannot ask which component it belongs to, so every caller has to hard-code the boundaries. Several documented ranges also have no named base code. On top of that, the comment says common codes run to 19999, which overlaps the RE range. Provide a supported way to classify a status code by component, and make the documented ranges consistent.

The header comment says a status code has five digits and that its leading digits identify the component that raised it. The only thing that enforces this is the choice of values in the structs below the comment. Some components have a base struct whose value is the bottom of their range: PPC_VP is 20000, PPC_SM is 40000 and PPC_SPECTRUM is 60000. Common, RE, vector plot, layering, geometric controls, annotation and templates have none, even though the comment gives each of them a range. A caller that wants to know whether a failure came from the scenario manager or from the spectrum component has to compare against 40000 and 60000 itself, or worse, against literals it copied out of the comment.

The comment also contradicts itself. It gives 10000 - 19999 to common error codes and then gives 15000 - 19999 to the RE component. PPC_RE_NOT_FOUND at 15001 and PPC_RE_OBJ_ERROR at 15002 clearly belong to RE. Every common code in the file (10005, 10006, 10010, 10011 and 13019 for PPC_UNKNOWN_ERROR) stays below 15000. So the real boundary is 15000, and I will make the common range read 10000 - 14999 so that the ranges no longer overlap.

I want one place that turns an integer status code into a component category, built on named lower bounds rather than literals. To do that, every documented range first needs a base struct in the file's own idiom: a struct with a single const value. I will add PPC_COMMON at 10000 and PPC_RE at 15000, each next to the codes of its own group. PPC_VECTOR_PLOT at 30000 goes after the last viewing code. PPC_LAYER at 50000 and PPC_GEOMETRIC at 55000 go after the scenario codes. PPC_ANNOTATION at 70000 and PPC_TEMPLATE at 80000 go after the metadata codes. Each value is exactly the lower bound the header already states, so none of them is new information, only a name for it. The common and RE groups already declare their codes as int and Int32 respectively, and the new structs follow whichever spelling their group uses.

Then comes the classifier. I considered putting a category property or a static method on each struct, but the structs hold only constants, and a struct such as PPC_TEXT_EMPTY cannot classify arbitrary integers anyway. Callers receive plain ints, not struct types. So the natural shape is an enum of categories plus a static class with a GetCategory(int) method and a small IsSuccess(int) convenience. I am naming them PPStatusCategory and PPStatusCodeRanges. The file's convention of upper-case PPC_ names is used for individual code constants, and these two are not codes.

GetCategory checks PPC_SUCCESS.value first, because 0 is the one code outside the five-digit scheme that has a defined meaning. After that, anything below PPC_COMMON.value, or at or above 90000, is reported as Unassigned. The header says codes are limited to 0~99999 but documents nothing above 89999, so 90000 - 99999 is reserved but unused. Negative numbers also fall into Unassigned through the lower-bound test. The 90000 limit gets a private const inside the static class rather than a public struct, because it is not a status code anyone should return.

The remaining tests walk down from the highest base to the lowest with greater-or-equal comparisons. Templates come first, then annotation, metadata, geometric, layering, scenario, vector plot, viewing and RE, with Common as the fall-through. Ordering from the top keeps each test to a single comparison, and each range's upper bound is implied by the test before it. The one thing to get right is that the metadata test uses PPC_SPECTRUM.value, because that struct is the existing base of the 60000 range, and adding a second base constant at the same value would only invite drift.

Some existing codes sit in ranges whose comments describe them differently. PPC_RVIC and its family start at 25000, under a summary that says "Status codes for the PostProcessing service". The header, however, puts 20000 - 29999 under viewing components. PPC_RESULT_BROWSER_NOT_SUPPORTED_PLOT_TYPE is 65001, which is in the metadata range. I will not renumber anything. These values may be stored or reported elsewhere, and changing them would break whatever depends on them. The classifier simply follows the documented ranges, so RVIC codes report as Viewing and 65001 reports as Metadata. The header will say that classification follows the documented ranges.

Here are some concrete cases under the new lines. PPC_UNKNOWN_QUANTITY (25003) fails the checks from 80000 down to 30000, passes value >= 20000 and returns Viewing. PPC_RE_OBJ_ERROR (15002) falls through to value >= 15000 and returns RE. Under the present header wording it would be read as both common and RE. PPC_UNKNOWN_ERROR (13019) returns Common. 0 returns Success, 5 returns Unassigned, and 90000 returns Unassigned. 89999 returns Template. Today none of these questions can be answered in code at all.

Nothing existing changes its name or value. All current structs stay as they are, and the new structs and types are purely additive in the same namespace. Nothing outside the file relies on this file by name in a way that could break. PPC_STATUS_MESSAGE_VERSION stays at 1. It versions the set of messages, and no code value or meaning changes here, so I will leave it alone rather than imply a format change. The existing using directives already bring in System, which is all the new code needs.

A test should pin down both boundaries of every range: 14999 is Common and 15000 is RE, 19999 is RE and 20000 is Viewing, and so on up to 89999 as Template and 90000 as Unassigned. It should also cover 0 as Success, a value from 1 to 9999 and a negative value as Unassigned, and at least one real constant per group, such as PPC_SM_SCENARIO_NOT_EXISTS.value mapping to Scenario. A test that iterates the base constants and asserts that each maps to its own category would catch a future base value being put in the wrong order.

IsSuccess is deliberately trivial. It exists so that callers stop comparing against the literal 0 and go through PPC_SUCCESS.value, and it keeps that check in one place next to GetCategory.

Finally, I will update the header so that it names the classifier and the reserved top range. That way the comment and the code describe the same ranges, and the comment stops being the only source of truth for them.

@@ -12,7 +12,7 @@
     ///
     ///      Status code consists of 5 digits.
     ///
-    ///      10000 - 19999 : common error codes
+    ///      10000 - 14999 : common error codes
     ///      15000 - 19999 : re Component 
     ///      20000 - 29999 : viewing components
     ///      30000 - 39999 : vector plot Component 
@@ -22,6 +22,11 @@
     ///      60000 - 69999 : metadata (Spectrum Component) 
     ///      70000 - 79999 : annotation def.
     ///      80000 - 89999 : templates
+    ///      90000 - 99999 : unassigned
+    ///
+    ///      Each range has a base struct whose value is its lower bound.
+    ///      Use PPStatusCodeRanges.GetCategory to find the range of a code;
+    ///      classification follows the documented ranges above.
     ///
     /// </summary>
     public struct PPC_SUCCESS
@@ -32,6 +37,11 @@
     /// <summary>
     /// PostVis-specific error codes
     /// </summary>
+    public struct PPC_COMMON
+    {
+        public const int value = 10000;
+    }
+
     public struct PPC_TEXT_EMPTY
     {
         public const int value = 10005;
@@ -60,6 +70,11 @@
     /// <summary>
     /// RE-specific error codes
     /// </summary>
+    public struct PPC_RE
+    {
+        public const Int32 value = 15000;
+    }
+
     public struct PPC_RE_NOT_FOUND
     {
         public const Int32 value = 15001;
@@ -144,6 +159,11 @@
         public const Int32 value = 25005;
     }
 
+    public struct PPC_VECTOR_PLOT
+    {
+        public const Int32 value = 30000;
+    }
+
     public struct PPC_SM
     {
         public const Int32 value = 40000;
@@ -154,6 +174,16 @@
         public const Int32 value = 40001;
     }
 
+    public struct PPC_LAYER
+    {
+        public const Int32 value = 50000;
+    }
+
+    public struct PPC_GEOMETRIC
+    {
+        public const Int32 value = 55000;
+    }
+
     public struct PPC_SPECTRUM
     {
         public const Int32 value = 60000;
@@ -167,6 +197,16 @@
     public struct PPC_RESULT_BROWSER_NOT_SUPPORTED_PLOT_TYPE
     {
         public const Int32 value = 65001;
+    }
+
+    public struct PPC_ANNOTATION
+    {
+        public const Int32 value = 70000;
+    }
+
+    public struct PPC_TEMPLATE
+    {
+        public const Int32 value = 80000;
     }
 
     /// <summary>
@@ -177,4 +217,52 @@
     {
         public const double value = 1;
     }
+
+    /// <summary>
+    /// The component range a PostProcessing status code belongs to.
+    /// </summary>
+    public enum PPStatusCategory
+    {
+        Success,
+        Common,
+        RE,
+        Viewing,
+        VectorPlot,
+        Scenario,
+        Layering,
+        Geometric,
+        Metadata,
+        Annotation,
+        Template,
+        Unassigned
+    }
+
+    /// <summary>
+    /// Classifies PostProcessing status codes by their documented range.
+    /// </summary>
+    public static class PPStatusCodeRanges
+    {
+        private const Int32 UnassignedStart = 90000;
+
+        public static bool IsSuccess(int code)
+        {
+            return code == PPC_SUCCESS.value;
+        }
+
+        public static PPStatusCategory GetCategory(int code)
+        {
+            if (code == PPC_SUCCESS.value) return PPStatusCategory.Success;
+            if (code < PPC_COMMON.value || code >= UnassignedStart) return PPStatusCategory.Unassigned;
+            if (code >= PPC_TEMPLATE.value) return PPStatusCategory.Template;
+            if (code >= PPC_ANNOTATION.value) return PPStatusCategory.Annotation;
+            if (code >= PPC_SPECTRUM.value) return PPStatusCategory.Metadata;
+            if (code >= PPC_GEOMETRIC.value) return PPStatusCategory.Geometric;
+            if (code >= PPC_LAYER.value) return PPStatusCategory.Layering;
+            if (code >= PPC_SM.value) return PPStatusCategory.Scenario;
+            if (code >= PPC_VECTOR_PLOT.value) return PPStatusCategory.VectorPlot;
+            if (code >= PPC_VP.value) return PPStatusCategory.Viewing;
+            if (code >= PPC_RE.value) return PPStatusCategory.RE;
+            return PPStatusCategory.Common;
+        }
+    }
 }
